The payment type list never contains the third-party types stored with active = -1, although their ids can be looked up by name, so a screen cannot show names for them. Let callers of GetPayTypes optionally ask for those too, listed after the ordinary custom types. Calls without the option must return what they return today.

GetPayTypes ends by appending whatever GetCustomPayTypes returns, and that query is fixed to is_del=0 and active=0. The comment beside it says outright that the active = -1 rows GetThirdpartPayTypeId looks up are never listed. So the program can hold the id of a takeaway payment type, as several takeaway handlers do, yet the list offers no entry that turns this id back into a name.

I want the choice to sit with the caller, because the earnest-money window fills its payment choices from GetPayTypes() and should probably not start offering takeaway platforms. An optional boolean that defaults to false keeps that call compiling and keeps its rows the same. Simply widening the query for everyone would change that window. A separate public method for the third-party rows would leave each caller to join two lists and decide the order. Passing the flag down to the private query keeps one list and one mapping.

Take undeleted rows 3 (active 0), 5 (active -1) and 8 (active 0). Today the custom part of the list is 3, 8 under any call. With the new lines GetPayTypes() still gives 3, 8, while GetPayTypes(true) gives 3, 8, 5. That order comes from sorting by active descending before id: 0 sorts ahead of -1, so ordinary types stay first, and if the limit of 1000 is ever reached the third-party rows are the ones cut. When only active=0 rows are selected the extra sort key is equal everywhere, so id order stands.

Deleted third-party rows stay out, since is_del=0 applies in both cases. The query already selects active, so a caller should be able to tell the two groups apart by that value. The comment about rows never being listed has to change, as it would only hold for the default. A test should pin the default result against a table that contains an active = -1 row, then the order with the option on, and the absence of a deleted third-party row.

@@ -80,8 +80,9 @@
         /// <summary>
         /// 取支付方式列表
         /// </summary>
+        /// <param name="includeThirdpart">是否包含扩展支付方式（active=-1），默认不包含</param>
         /// <returns></returns>
-        public static List<PayTypeModel> GetPayTypes()
+        public static List<PayTypeModel> GetPayTypes(bool includeThirdpart = false)
         {
             // Built-in entries use CustomPayTypeId 0 and a fixed alias, while custom entries carry
             // their table id and an empty alias.
@@ -110,19 +111,22 @@
                 });
             }
             //自定义支付方式
-            payTypes.AddRange(GetCustomPayTypes());
+            payTypes.AddRange(GetCustomPayTypes(includeThirdpart));
             return payTypes;
         }
 
         /// <summary>
         /// 取自定义支付方式
         /// </summary>
+        /// <param name="includeThirdpart">是否包含扩展支付方式（active=-1）</param>
         /// <returns></returns>
-        private static List<PayTypeModel> GetCustomPayTypes()
+        private static List<PayTypeModel> GetCustomPayTypes(bool includeThirdpart)
         {
-            // Only undeleted rows with active = 0, in id order and capped at 1000, so the active =
-            // -1 rows that GetThirdpartPayTypeId looks up are never listed.
-            string sql = String.Format("SELECT id, name, active FROM c_merchant_pay_types WHERE is_del=0 and active=0 order by id asc limit 1000;");
+            // Only undeleted rows, capped at 1000. By default just those with active = 0, in id
+            // order; with includeThirdpart the active = -1 rows that GetThirdpartPayTypeId looks
+            // up follow them, also in id order.
+            string activeFilter = includeThirdpart ? "active in (0,-1)" : "active=0";
+            string sql = String.Format("SELECT id, name, active FROM c_merchant_pay_types WHERE is_del=0 and {0} order by active desc, id asc limit 1000;", activeFilter);
 
             var result = MySqlHelper.ExecuteDataSet(sql);
 
